The regular-challenge settings can only say yes or no to a spins extension. When the answer is no because the player's progress is too low, calling code cannot learn what progress is required or how much is still missing, so the UI cannot tell a player how close they are. Please make both values available, using the same threshold and the same feature check as the existing rule. While the extend-tooltip feature is off there is no requirement, so nothing should be reported as missing. The existing yes/no answers must stay as they are.

IsEligibleForSpinsExtension reduces two inputs to one bool: it is true when HasExtendSpinsThresholdEnabled is false, or when progress is at least _extendTooltipProgressionPercentageThreshold. That suits a caller that only decides whether to go on, and the failed-mission controller does just that with dto.Progress. It does not suit a caller that wants to explain a refusal. The threshold is a private field and nothing public reports it, so a screen that wants to say how far away the player is has no number to work from.

A presenter could read the threshold from the dynamic config itself, but that would copy the key and the fallback of 70 into a second class. It could also give a different number from the one the rule applies, because an instance of these settings keeps the threshold it was constructed with. The presenter would have to repeat the segment check as well. The settings object already holds both parts of the rule, so it is the right place to answer these questions.

I want two additions: a nullable property for the required progress, and a method that takes a progress value and returns what is missing. The property is null while the feature is off, because in that state there really is no requirement. Returning 0 there would be easy to confuse with a configured threshold of 0, and returning the stored threshold would advertise a limit that is not being enforced. The method can return a plain int, since 0 missing is the correct answer both when the feature is off and when the threshold has been reached.

The missing amount should be derived from the eligibility rule and not stated as a second rule. The method therefore calls IsEligibleForSpinsExtension first, returns 0 if the answer is true, and otherwise returns the threshold minus progress. A caller who gets 0 knows the player is eligible, and a caller who gets a positive number knows the player is not. If the comparison is ever changed, the early return follows it. It also means the segment check runs only once per call to the new method.

Take the default threshold of 70 with the feature on. For progress 55, the present code can only return false; with the additions, the required progress is 70 and the missing progress is 15. For progress 70, the eligibility method returns true today and continues to do so, and the missing progress is 0. With the feature off, progress 55 is already eligible, so the required progress is null and the missing progress is 0. The eligibility expression itself does not change, so existing callers get the same answers.

Two edge cases deserve a comment for callers. GetThresholdPercentage accepts whatever the config returns without limiting it to 100, so a configured 120 would be reported as 120, and a player at 100 would be missing 20. Clamping the reported number would make it contradict the rule, and clamping the threshold would change who is eligible, so I leave the value as it is and document it. Also, the segment check is evaluated on every call, so reading the property and then calling the method could in principle straddle a segment change. A caller that needs only one consistent answer can rely on the method alone.

Tests should pin down progress just below, at and above the threshold with the feature on, checking that the missing amount is 0 exactly when the player is eligible. With the feature off, they should expect null and 0 even for progress 0. A further case should supply a configured threshold other than 70 and check that both new members use it. The header comment describes what the class offers, so it should mention the new values too. Showing them in the UI is separate work for the presenters.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user regular-challenge settings: a flag property recording whether the arena tutorial
- * was seen, and the rule for spins-extension eligibility. The constructor reads the flag property
+ * was seen, and the rule for spins-extension eligibility, along with the progress that rule requires
+ * and the progress a player is still missing. The constructor reads the flag property
  * and the threshold percentage once, so an existing instance keeps the threshold it started with.
- * Eligibility combines that fixed threshold with a segment feature check that runs on every call.
+ * Eligibility, required progress and missing progress all combine that fixed threshold with a
+ * segment feature check that runs on every call.
  */
 using DynamicConfig;
 using SF.Common;
@@ -35,6 +37,14 @@
         }
         
         public bool HasSeenArenaTutorial => _hasSeenArenaTutorial.Value;
+
+        /// <summary>
+        /// Progress a player must reach to be eligible for the spins extension, or null while the
+        /// extend-tooltip feature is off and any progress is eligible.
+        /// </summary>
+        public int? RequiredProgressForSpinsExtension => HasExtendSpinsThresholdEnabled
+            ? _extendTooltipProgressionPercentageThreshold
+            : (int?)null;
         
         private bool HasExtendSpinsThresholdEnabled => _featureProvider.IsSegmentIdEnabled(GameFeature.RegularChallengesExtendTooltip);
 
@@ -51,10 +61,28 @@
         {
             return !HasExtendSpinsThresholdEnabled || progress >= _extendTooltipProgressionPercentageThreshold;
         }
+
+        /// <summary>
+        /// Returns how much progress is still missing for the spins extension. The result is 0 exactly
+        /// when the given progress is eligible, which includes the extend-tooltip feature being off.
+        /// With the default 70, progress 55 gives 15 and 70 gives 0.
+        /// </summary>
+        public int GetMissingProgressForSpinsExtension(int progress)
+        {
+            // The eligibility rule decides first, so the two answers cannot contradict each other.
+            if (IsEligibleForSpinsExtension(progress))
+            {
+                return 0;
+            }
+
+            return _extendTooltipProgressionPercentageThreshold - progress;
+        }
         
         private int GetThresholdPercentage(IDynamicConfig dynamicConfig)
         {
-            // If TryGet fails, the default of 70 is used instead.
+            // If TryGet fails, the default of 70 is used instead. A configured value is not limited
+            // to 100: a higher one is applied by the eligibility rule and reported unchanged as the
+            // required progress, so the missing progress can stay above 0 even at 100.
             if (!dynamicConfig.TryGet("challenges:extend_tooltip_progression_percentage_threshold", out int percentage))
             {
                 percentage = DefaultExtendTooltipProgressionPercentageThreshold;
